The hierarchy layers editor only offers a page's layers when a hierarchical layout engine is found above the edited item. A layer collection edited directly on a page or element gets no page layers to choose from. It should offer that page's layers, with engine-based editing unchanged.

The editor starts from context.Instance and climbs the grid items looking for a HierarchicalLayoutEngine. Only when engine is set does it work out a page, from engine.Container, and go on to populate the source collection. If the climb meets a Page or an Element, it takes no notice of it, although either one is enough to say which layers belong in the list. So a collection edited on a page or element with no engine above it opens with whatever source the base editor already has.

I want the climb to remember the first page it can derive: the item itself if it is a Page, or the Page property if it is an Element. That page serves only when the climb ends with no engine. Stopping at the first page or element would be simpler, but it could pass over an engine further up that decides the page today, so the engine has to keep priority. The engine's property carries this editor through its Editor attribute, and there the instance is probably the engine itself, so that use gets the same page as now.

Take an instance that is an Element on page A, with no engine above it. At present engine stays null, the whole block is skipped and no page is chosen. With the fallback, nearestPage becomes A and page is A, so the source gets filled. Take instead an engine whose Container is page B: page is B before and after, whatever nearestPage holds.

An element whose Page is null leaves nearestPage null, so the climb can still pick up a page higher in the grid. An engine whose element has no page still yields a null page and leaves the source alone; I don't borrow a page from elsewhere for it, since that would alter a result engine users get now. The comment saying layers come only from the page that owns the engine stops being true and needs rewording. Tests should pin down the element-only and page-only instances, an engine sitting above an element that is on another page, and the engine without a page.

@@ -48,8 +48,16 @@
                 // The search walks up the grid items until it finds a hierarchical engine,
                 // skipping items with null values.
                 System.Windows.Forms.GridItem  newContext  = context as System.Windows.Forms.GridItem;
+                // The page closest to the edited item is remembered in case there is no engine.
+                Page                        nearestPage = null;
                 while (item != null)
                 {
+                    if (nearestPage == null)
+                    {
+                        nearestPage = item is Page    ? item as Page :
+                                      item is Element ? (item as Element).Page : null;
+                    }
+
                     if (item is HierarchicalLayoutEngine)
                     {
                         engine   = item as HierarchicalLayoutEngine;
@@ -77,13 +85,14 @@
                     }
                 }
 
-                if (engine != null)
+                if (engine != null || nearestPage != null)
                 {
                     // Get the page being used or the page of the element.
-                    Page page = engine.Container is Page ? engine.Container as Page :
+                    Page page = engine == null           ? nearestPage :
+                                engine.Container is Page ? engine.Container as Page :
                                                            (engine.Container as Element).Page;
-                    // Layers are offered only from the page that owns the engine; with no page,
-                    // the base editor's source is left as it was.
+                    // An engine always decides the page, and the nearest page is used only without
+                    // one; with no page, the base editor's source is left as it was.
                     if (page != null)
                     {
                         // Populate the source collection.
